The error report that this dialog produces says nothing about when the error window opened, when the report was built, or which operating system, runtime and culture the program ran under, so reports are hard to match with other records. If the network information cannot be read, the whole report is lost. A failed save shows only the exception message, and shows nothing at all once the form is disposed.

Please put those facts at the end of the report, keep the report when network information fails and state the reason there, and send full failure details to the application's trace output, even if the dialog has already closed.

The report is the main product of this form, and it is one string concatenation in GetProblemDescription. It joins the software text, the three fields that the user fills in, the exception text and the result of NetWorkOper.ShowNetworkInterfaceMessage. None of the labels that the form adds itself concerns time or environment. The caller's software text may contain some of this, but the form cannot count on it.

Time matters most for a developer who receives such a report, because it lets them find the matching place in a log. Two moments are useful. The form opens probably soon after the error, so that moment is the best estimate of the error time that the form has. The report may be built much later, after the user has typed a long description. I therefore take DateTime.Now in the constructor, keep it in _openedTime, and take the second time when the report is built.

I call the first value the opening time of the error window and not the error time. The constructor receives two strings and no timestamp, so the form cannot know when the exception was thrown. A label that claimed more would mislead the reader in the case where the caller waits before it opens the dialog.

Both times go through FormatTime, which uses a fixed pattern with the UTC offset and CultureInfo.InvariantCulture. A plain ToString would follow the user's culture. Under th-TH, for example, the default calendar prints the year 2024 as 2567, and other cultures change the order of day and month. With the fixed pattern, a window opened in China at two seconds past 9:14 on 5 March 2024 gives 2024-03-05 09:14:02 +08:00 on every machine set to that time zone.

The other environment facts come from Environment.OSVersion, Environment.Version, IntPtr.Size and the two current cultures. IntPtr.Size multiplied by 8 gives 32 or 64 for the running process, which is what matters for loading native libraries. I prefer it to the newer Environment properties for bitness, because the project may target an older framework. I leave out the machine name, user name and paths, since the user has not been asked to share them and they say little about the fault.

These lines go after the network text, at the very end. Everything that stands before them keeps its order and labels, so a person or a tool that reads the report from the top finds the same text as today. A consumer that relies on the network text being last would notice the difference. I consider that unlikely, but it still has to be checked where the report is received.

The second weakness is the network call. It stands inside the concatenation without protection, so an exception there leaves GetProblemDescription without a result. The least important part of the report can then destroy the exception text, which is the most important part. It is also a plausible failure, because a machine with a broken network stack is exactly the kind of machine that produces error reports.

Suppose the call throws an InvalidOperationException with the message "x". Under the present lines no report text exists at all, and the exception travels on to whoever asked for the report. Under the new lines GetNetworkDescription catches it, and the report contains the line "网络信息读取失败 : System.InvalidOperationException: x" where the network text would be. The user's fields, the exception text and the environment lines are all present. The stack trace goes to the trace output and not into the report, where one line with type and message is enough.

When the call succeeds, GetNetworkDescription returns the same line break followed by the same text, so that part of the report does not change. I keep the line break inside the method for both outcomes, so the concatenation needs no condition. I could have put one try block around the whole of GetProblemDescription, but that would still lose every other part when the network call fails.

The third weakness is the catch block in SaveErrorText. It passes only exce.Message to the message box, so the exception type, the stack trace and the chosen path are gone once the user closes the box. If the form is disposed, the block does nothing, and the failure leaves no sign anywhere. The path is not even available in the catch block, because filePath is declared inside the if statement. I declare it before the try block, where null means that the failure came before a file was chosen.

There is also a gap between the IsDisposed check and the Invoke call. A form shown with ShowDialog is not disposed when it closes, but its window handle is destroyed. In that state IsDisposed is false, and Invoke throws an InvalidOperationException. It is thrown from the catch block itself, on the thread that saves the file, so nothing in the method handles it, and an unhandled exception on a thread ends the process. The original save error is then hidden behind a second one.

Take a user who chooses D:\Error.txt, where access is denied, and closes the error window before the failure arrives. Under the present lines the result is either silence or the unhandled InvalidOperationException, depending on whether the form is already disposed. Under the new lines ReportSaveFailure first writes the path and the complete UnauthorizedAccessException to the trace. It then returns if the form is disposed, or else tries the message box and records the InvalidOperationException if Invoke refuses. While the window is open, the user still sees the same message box with the same title and message.

I catch only InvalidOperationException around that Invoke. It covers the missing handle and also ObjectDisposedException, which derives from it, so the race with Dispose is handled too. For the output I use System.Diagnostics.Trace, because it needs no new dependency and the application decides which listeners receive it. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked here. I flush after each entry, since a program that is showing an error report may not live much longer.

A test should pin down that the report ends with the opening time, report time, system, runtime and culture lines, in that order, and that the opening time stays fixed while the report time moves between two reports. It should also check that a failing network read still yields the user's fields and the exception text, if that call can be made to fail in a test. For saving, a trace listener should receive the path and the exception type for a file that cannot be written, both with the form open and after it has closed, and the closed case must not raise an unhandled exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog where the user can enter a reporter name, a contact email and a description of an
  * error. These are merged with the software text and exception text given to the constructor, plus
- * network interface text, into one report. Send starts disabled and is enabled by the email
+ * network interface text (or the reason it could not be read) and closing lines on time, system,
+ * runtime and culture, into one report. Failed saves and failed network reads are also written to
+ * the trace listeners. Send starts disabled and is enabled by the email
  * handler once the field holds an '@' after its first character; clicking it stores the report in
  * ProblemDescription. The save button opens a save dialog on its own STA thread and writes the
  * same report to a text file. Display texts can be replaced from a table keyed by lowercase
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -85,6 +88,19 @@
         /// </summary>
         private string _problemDescription = "问题描述";
         /// <summary>
+        /// 报告中诊断信息各项的名称
+        /// </summary>
+        private string _openedTimeLabel = "错误窗口打开时间";
+        private string _reportTimeLabel = "报告生成时间";
+        private string _systemLabel = "操作系统";
+        private string _runtimeLabel = "运行时版本";
+        private string _cultureLabel = "区域/界面语言";
+        private string _networkFailureLabel = "网络信息读取失败";
+        /// <summary>
+        /// 错误窗口打开时间
+        /// </summary>
+        private DateTime _openedTime;
+        /// <summary>
         /// 问题解决后我们会在第一时间给您发送该软件的最新版本标签
         /// </summary>
         private Label label_Service;
@@ -121,6 +137,8 @@
 
             _softwareInfo = softwareInfo;
             _exceptionInfo = exceptionInfo;
+            // The closest moment to the error itself that this form can know.
+            _openedTime = DateTime.Now;
         }
 
         /// <summary>
@@ -212,13 +230,16 @@
         /// </summary>
         private void SaveErrorText()
         {
+            // Declared outside the try block so that a failure can name the chosen file; null
+            // means that no file was chosen yet.
+            string filePath = null;
             try
             {
                 SaveFileDialog saveDialog = new SaveFileDialog();
                 saveDialog.FileName = "Error.txt";
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string filePath = saveDialog.FileName;
+                    filePath = saveDialog.FileName;
 
                     // FileMode.Create replaces any existing file with the chosen name.
                     using (FileStream fileSystem = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -235,11 +256,45 @@
             }
             catch (Exception exce)
             {
-                // Any failure is shown in a message box while the form is open, and the thread
-                // then ends.
-                if (!this.IsDisposed) this.Invoke(new MethodInvoker(delegate() { CustomMessageBox.ShowCustomMessageBox(this, exce.Message, "Error", MessageBoxButtons.OK, MessageBoxIconType.Error); }));
-            }
-
+                // Any failure is traced, and shown in a message box while the form is open; the
+                // thread then ends.
+                ReportSaveFailure(filePath, exce);
+            }
+
+        }
+        /// <summary>
+        /// 记录并显示保存失败的原因
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="exce"></param>
+        private void ReportSaveFailure(string filePath, Exception exce)
+        {
+            // Traced first, so the details are kept even when no message box can be shown.
+            TraceFailure("Saving the report failed, file: " + (filePath ?? "(none chosen)"), exce);
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate() { CustomMessageBox.ShowCustomMessageBox(this, exce.Message, "Error", MessageBoxButtons.OK, MessageBoxIconType.Error); }));
+            }
+            catch (InvalidOperationException invokeExce)
+            {
+                // A closed form has no window handle even before it is disposed, and Invoke then
+                // throws.
+                TraceFailure("The save failure could not be shown", invokeExce);
+            }
+        }
+        /// <summary>
+        /// 将异常的完整信息写入跟踪输出
+        /// </summary>
+        private static void TraceFailure(string what, Exception exce)
+        {
+            System.Diagnostics.Trace.WriteLine(FormatTime(DateTime.Now) + " Form_ErrorDetails: " + what + "\r\n" + exce);
+            System.Diagnostics.Trace.Flush();
         }
         /// <summary>
         /// 获得错误描述
@@ -255,8 +310,46 @@
                                         + "\r\n" + _connectEmail + " : " + emailFinder
                                         + "\r\n" + _problemDescription + " : " + problem
                                         + "\r\n" + _exceptionInfo
-                                        + "\r\n" + NetWorkOper.ShowNetworkInterfaceMessage();
+                                        + GetNetworkDescription()
+                                        + GetEnvironmentDescription();
             return proBlemDescription;
+        }
+        /// <summary>
+        /// 获得网络信息，读取失败时返回失败原因
+        /// </summary>
+        /// <returns></returns>
+        private string GetNetworkDescription()
+        {
+            try
+            {
+                return "\r\n" + NetWorkOper.ShowNetworkInterfaceMessage();
+            }
+            catch (Exception exce)
+            {
+                // The rest of the report matters more than this part, so only the reason is put
+                // in its place.
+                TraceFailure("Reading the network information failed", exce);
+                return "\r\n" + _networkFailureLabel + " : " + exce.GetType().FullName + ": " + exce.Message;
+            }
+        }
+        /// <summary>
+        /// 获得时间、操作系统、运行时和区域信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnvironmentDescription()
+        {
+            return "\r\n" + _openedTimeLabel + " : " + FormatTime(_openedTime)
+                   + "\r\n" + _reportTimeLabel + " : " + FormatTime(DateTime.Now)
+                   + "\r\n" + _systemLabel + " : " + Environment.OSVersion.VersionString
+                   + "\r\n" + _runtimeLabel + " : " + Environment.Version + " (" + (IntPtr.Size * 8) + " bit)"
+                   + "\r\n" + _cultureLabel + " : " + CultureInfo.CurrentCulture.Name + " / " + CultureInfo.CurrentUICulture.Name;
+        }
+        /// <summary>
+        /// 以固定格式(含时区)输出时间，不受区域设置影响
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 登陆邮箱编辑框响应函数
